The variable dialog becomes unreadable when variable names are long. Its three columns start at fixed distances, but each checkbox is as wide as its text, so a long name runs over the checkbox to its right. That hides the neighbour's tick square and the start of its name, and a click there can toggle the wrong variable. A long name in the last column can also run past the edge of the window. Every name should be fully readable and every checkbox clickable, with the dialog widening if needed. Dialogs with short names should keep their present column positions.

The constructor places each checkbox from its index alone: the column is `i % 3`, the row is `i / 3`, and the left edge is `71 + col * 189`. Nothing in that arithmetic knows how long the name is. At the same time `CC.AutoSize = true` lets the control grow to fit its text, so the `Size` of 102 by 20 is only a starting value. The grid assumes a box never needs more than 189 pixels, while the box itself is free to take more.

The result is worse than untidy text. The boxes go into `this.Controls` in index order, and in WinForms a control added earlier sits above one added later. The left-hand box therefore covers its right-hand neighbour, and the covered part starts with the tick square. A user who aims at the second variable hits the first one and switches it without meaning to. The dialog exists to choose which variables are shown, so a wrong toggle defeats its purpose.

Take an example where the widest box in the first column needs 240 pixels. Today it spans from 71 to 311, while the second column still starts at 260, so 51 pixels of the neighbour are covered. With the new layout the first column's pitch becomes 240 plus a gap of 11, that is 251, and the second column starts at 322. If the second column only holds short names, the third starts at 322 plus 189, which is 511. The box at index 4 then moves from (260, 88) to (322, 88); its row does not change.

For short names I want nothing to move. If the widest box in a column needs 120 pixels, 120 plus 11 is below 189, so the pitch stays at 189 and index 4 still lands on (260, 88). The limit is a width of 178: up to there the old spacing holds, and from 179 on the next column begins to shift. That keeps at least 11 pixels free between neighbours, the same spare amount that the row spacing of `15 + 11` already spells out.

I considered keeping the fixed grid and cutting long names off with an ellipsis. That is less code, but names in such a list can easily share a long prefix and differ only at the end, and the cut would remove exactly the part that tells them apart. A tooltip would bring it back only one box at a time. The request is for names that can be read in full, so the columns have to give way and not the text.

Another option is to drop to two columns or one when names are long. That adds rows and pushes the list further down, where it could run into the dialog's buttons, and it changes the three-to-a-row arrangement the file describes for itself. Widening leaves every row where it is. I also size each column on its own instead of taking one width for all three, because a single long name in the first column is no reason to spread out the others.

The order of work matters. A checkbox without its own font takes the font of its parent, so its width is only reliable once it has been added to the form. For that reason the position can no longer be set while the box is being created. I let the loop create and add all boxes first, and then run `LayoutCheckBoxes`, which measures the columns and sets the locations in a second pass. I measure with `PreferredSize`, because it gives the width the text needs without depending on whether automatic sizing has already been applied.

The last column has no neighbour, but it has the window edge. With three short columns it starts at 449, so a name there that needs 300 pixels ends at 749, and today nothing in the constructor makes room for it. The new code takes the right edge of the rightmost used column, adds the same gap of 11 and raises the client width to 760 if it is smaller. It only ever grows the window, so a dialog that already has enough room keeps its size, and the height is left alone.

I do this in the constructor and not in `DebugConfig_Load`, which is empty today. The start position of a form is worked out when its window is created, before the load event. A form that widens in the load handler would already have been centred with its old width and would end up off to the right. Setting the width in the constructor avoids that.

Some things still have to be checked against the two designer layouts, Chinese and English. Their buttons are probably placed clear of the grid, but a control standing to the right of the third column could be reached by shifted boxes if it is not anchored to the right. A maximum size on the form, if one is set, would also limit the growth. Extremely long names could ask for more width than the screen has; I accept that limit, since it takes several very long names at once.

Lists shorter than one full row need no special treatment. A column without boxes keeps a measured width of zero, which gives it the minimum pitch, and the right edge is only computed from boxes that exist. The order of `VarBox` also stays the index order, so anything that pairs a box with its variable by index keeps working.

A test can construct the dialog with made-up names and look at the checkboxes among its controls. One case should use short names and pin the location of index 4 at (260, 88). A second should put one very long name at index 0 and assert that no two boxes in a row intersect. A third should put the long name at index 2 and assert that its right edge lies inside the client width. Comparing edges is better than fixed numbers there, because the measured width depends on the installed fonts.

@@ -4,6 +4,8 @@
  * Chinese or English designer layout. It adds checkboxes only when both lists are non-null,
  * non-empty and of equal length; otherwise only the buttons appear. Select All and Clear All
  * change only the checkboxes, so bDisp is not updated unless OK is pressed.
+ * A column that holds long names pushes the columns to its right further out, and the dialog
+ * grows in width when the last column would not fit.
  */
 using CBase;
 using System;
@@ -47,6 +49,16 @@
         }
         #region 变量
         List<CheckBox> VarBox = new List<CheckBox>();
+
+        // Layout of the checkbox grid, in pixels.
+        private const int ColumnCount = 3;
+        private const int GridLeft = 71;
+        private const int GridTop = 62;
+        private const int RowPitch = 15 + 11;
+        // Smallest distance between the left edges of two neighbouring columns.
+        private const int MinColumnPitch = 189;
+        // Space kept free to the right of the widest checkbox of a column.
+        private const int ColumnGap = 11;
         #endregion
         public DebugConfig(List<string> vars, List<bool> bD)
         {
@@ -62,22 +74,56 @@
             for (int i = 0; i < Vars.Count; i++)
             {
                 var CC = new System.Windows.Forms.CheckBox();
-                int row = i / 3;
-                int col = i % 3;   // 列索引
-                // Columns are 189 pixels apart and rows 26; for example, i=4 gives row 1, col 1,
-                // placing the box at (260, 88).
-                CC.Location = new System.Drawing.Point(71 + col * 189, 62 + row * (15 + 11));
                 CC.Name = "checkBox_" + Vars[i];
                 CC.Size = new System.Drawing.Size(102, 20);
                 CC.TabIndex = i + 1;
                 CC.Text = Vars[i];
                 CC.UseVisualStyleBackColor = true;
+                // The width follows the text, so the location is set in LayoutCheckBoxes, once
+                // the widths of all checkboxes are known.
                 CC.AutoSize = true;
                 CC.Checked = bDisp[i];
                 CC.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
                 CC.ForeColor = System.Drawing.Color.White;
                 VarBox.Add(CC);
                 this.Controls.Add(CC);
+            }
+
+            LayoutCheckBoxes();
+        }
+
+        /// <summary>
+        /// Places the checkboxes row by row and widens the dialog if the last column needs it.
+        /// Call it only after the checkboxes were added to the form: they take over the form's
+        /// font, and their width depends on it.
+        /// </summary>
+        private void LayoutCheckBoxes()
+        {
+            int[] widths = GetColumnWidths();
+
+            // With short names the columns are MinColumnPitch apart; for example, i=4 gives
+            // row 1, col 1, placing the box at (260, 88).
+            int[] lefts = new int[ColumnCount];
+            lefts[0] = GridLeft;
+            for (int col = 1; col < ColumnCount; col++)
+            {
+                lefts[col] = lefts[col - 1] + Math.Max(MinColumnPitch, widths[col - 1] + ColumnGap);
+            }
+
+            int rightEdge = 0;
+            for (int i = 0; i < VarBox.Count; i++)
+            {
+                int row = i / ColumnCount;
+                int col = i % ColumnCount;   // 列索引
+                VarBox[i].Location = new System.Drawing.Point(lefts[col], GridTop + row * RowPitch);
+                rightEdge = Math.Max(rightEdge, lefts[col] + widths[col]);
+            }
+
+            // Only ever grow, so that a dialog with enough room keeps its designed size.
+            int neededWidth = rightEdge + ColumnGap;
+            if (neededWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
             }
         }
 
@@ -117,5 +163,19 @@
                 VarBox[i].Checked = false;
             }
         }
+
+        /// <summary>
+        /// Returns the width of the widest checkbox in each column, 0 for a column without any.
+        /// </summary>
+        private int[] GetColumnWidths()
+        {
+            int[] widths = new int[ColumnCount];
+            for (int i = 0; i < VarBox.Count; i++)
+            {
+                int col = i % ColumnCount;
+                widths[col] = Math.Max(widths[col], VarBox[i].PreferredSize.Width);
+            }
+            return widths;
+        }
     }
 }
